A service context can take a new socket once the old one has been set to null, but everything else the old connection left behind stays: partial byte counts, half-sent buffers, blob transfer state, the disconnect-after-send flag, readiness. A context used for a second connection therefore starts in the middle of the first one's transfers. We want one operation that ends a connection and puts this state back to its start values, hands the old socket to the caller unclosed, and lets the caller choose whether queued records survive. Existing construction and plain socket assignment must behave as today.

The Socket property already expects a context to see more than one connection. Its comment says that assigning null always succeeds, that replacing one socket with another throws, and that the property must therefore be set to null before a new socket is assigned. That is a reconnect procedure, but it covers only the socket. Nothing in it concerns the counters, buffers and flags that describe what was happening on that socket.

Those values get a defined start in exactly one place, the constructor. It sets PartialBytesReceived and PartialBytesSent to 0, SendBlobBytesStillToTransmit to 0, the blob identifiers to empty strings, DisconnectAfterSend to false, ReceiveBuffer to a new array of 4096 bytes, and State to Undefined. So the knowledge of what a clean connection looks like exists, but it can only be used by building a new object. Whoever wants to keep the context has to repeat that list by hand and keep it complete.

A concrete case: take a Management context whose connection breaks with PartialBytesReceived at 1500, SendBlobBytesStillToTransmit at 20000, DisconnectAfterSend true and two records in SendQueue. Today the caller sets Socket to null and then assigns a new socket, and the setter accepts both. Afterwards the counts are still 1500 and 20000 and the flag is still true. Code that trusts those values would append the first bytes of the new connection behind 1500 stale ones, and would probably hang up after the first send.

With the new ReleaseConnection, the same context called with keepQueue true returns the old socket and has PartialBytesReceived 0, SendBlobBytesStillToTransmit 0, DisconnectAfterSend false and still two records in SendQueue. With keepQueue false the queue is empty as well. Assigning the next socket then succeeds, because m_Socket is null by that time.

The obvious alternative is to clear everything inside the Socket setter when null arrives. I decide against it. Existing code may set the socket to null and only then look at the counters or the blob state to decide what to do about an interrupted transfer, and a silent wipe would take that away. An explicit operation leaves plain assignment with the meaning it has now, and callers can move over when it suits them. I extend the comment at the setter so that the difference is stated where someone would look for it.

Another option is to throw the context away and construct a new one for each connection. That gives clean counters, but it also loses the error count, the encoding if someone has changed it, and the type if it was changed after construction. It also forces everyone who holds a reference to be told about the replacement. Since the setter deliberately permits a second socket after null, I prefer to make that path safe.

To avoid two lists of start values drifting apart, the constructor and the release share the same private methods. One covers the receiving side, one the sending side including the blob fields, and one the protocol state and readiness. A field that is later added to one of them is then right in both situations. The constructor keeps direct assignments only for what outlasts a connection, for the queue object and the socket field, and for RunningReceive.

Order matters in one spot. The start value of CanReceive is computed from Type, so the constructor has to assign Type before it calls the shared methods. A new Internal context still comes out able to receive, and every other type still comes out not ready. I know that the factory builds contexts both with ServiceType.Internal and with a type passed in, so both outcomes have to stay as they are. On release the same expression uses whatever Type is at that moment.

The receive buffer deserves care. Clearing the existing array would look cheaper, but a receive still pending on the old socket may write into it after the release. A fresh array keeps such late bytes away from the next connection. The size moves into a constant with the same value of 4096. If somebody has assigned a larger buffer in the meantime, the release goes back to 4096, which is what a new context has.

RunningReceive is the one runtime counter that I leave out on purpose. If it counts receives that are under way, a completion arriving after the release probably lowers it, and forcing it to 0 first would then drive it to -1. How the completion code treats it still has to be checked, so the property gets a remark that the release does not touch it. The same late completion could also write to other properties, so the caller should close the returned socket and let pending work finish before assigning the next one.

The queue needs a decision from the caller, because both answers are reasonable. Records that have not been started can go out over the next connection, while records that only made sense in the old session should go. I make it a required argument instead of picking a default that half the callers would overlook. Whether a record that is partly sent is still in the queue depends on the sending code and has to be checked there. SendBuffer itself is dropped in either case, since its remainder would be meaningless to a new peer.

The socket is returned and not closed. Shutting down a socket can throw and may involve a lingering send, and this class only holds the reference so far. Returning it also avoids the small trap of clearing the property first and then having nothing left to close. A context without a socket simply gets null back, and its remaining state is reset all the same, so calling the operation twice does no harm.

Moving assignments out of the constructor has a side effect on nullable analysis: SendBlobDId, SendBlobDLoc and ReceiveBuffer are not nullable, and the compiler would warn that the constructor leaves them unset. MemberNotNull on the two methods that assign them tells it otherwise, at the price of one more using directive. I prefer this to null-forgiving initialisers, which would hide a real omission later. I leave the interface alone here, so code that holds the context only through IServiceContext will probably need a matching member there before it can use the operation.

Tests should pin the start values of a new Internal and a new Management context first, since the constructor is rearranged. Then I would fill every per-connection property with a distinctive value, release, and compare with a new context of the same type. Further cases are the queue with both argument values, the returned socket being the same instance, a new socket being accepted afterwards, and RunningReceive, ErrorCount and Encoding keeping what they had. One last case should confirm that setting Socket to null on its own still leaves PartialBytesReceived as it was.

@@ -3,8 +3,11 @@
  * buffers, a queue of outgoing data records, partial-transfer counters, blob transfer state and
  * the protocol engine. The constructor sets every field to a known start value and uses code page
  * 1252 as the text encoding. The socket can hold only one non-null value at a time. ToString
- * formats the key, socket handle, state, readiness and running receive count.
+ * formats the key, socket handle, state, readiness and running receive count. ReleaseConnection
+ * detaches the socket and puts the state of the connection back to its start values, so that the
+ * same context can serve another connection.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
 using System.Text;
 using Jalvorio.Net.Interfaces.Database;
@@ -16,6 +19,9 @@
 
 internal class ServiceContext : ServiceTransferObject, IServiceContext
 {
+    // Every connection starts with a receive buffer of this size.
+    private const int InitialReceiveBufferSize = 4096;
+
     private Socket? m_Socket;
 
     /// <summary>
@@ -30,33 +36,21 @@
     public ServiceContext(ServiceType type)
         : base()
     {
-        SendBlobBuffer = null;
-        SendBlobBytesStillToTransmit = 0;
-        SendBlobDId = string.Empty;
-        SendBlobDLoc = string.Empty;
-        PartialBytesReceived = 0;
-        PartialBytesSent = 0;
-        DisconnectAfterSend = false;
+        // The encoding, the qualities and OldContext outlast a single connection. ReleaseConnection
+        // leaves them alone.
         Encoding = Encoding.GetEncoding(1252);
         InputQuality = 0;
         OutputQuality = 0;
         OldContext = null;
-        ProtocolEngine = null;
-        ReceiveBlobStream = null;
-        ReceiveBuffer = new byte[4096];
-        ReceivedBlob = null;
-        SendBuffer = null;
         SendQueue = new Queue<IDataTransferObject>();
         m_Socket = null;
-        State = ServiceState.Undefined;
-        TimeOfLastReady = DateTime.MinValue;
-        TotalBytesReceived = 0;
         Type = type;
-        ReadyCount = 0;
         RunningReceive = 0;
-        // Only Internal contexts start able to receive. Every other type stays not ready until
-        // CanReceive is set.
-        CanReceive = Type == ServiceType.Internal;
+        // The rest belongs to one connection. Type has to be set by now, because the start value of
+        // CanReceive depends on it.
+        ResetReceiveState();
+        ResetSendState();
+        ResetProtocolState();
     }
 
     public ServiceContext()
@@ -66,6 +60,9 @@
 
     public bool CanReceive { get; set; }
 
+    /// <summary>
+    /// Applies to the present connection only. ReleaseConnection sets it back to false.
+    /// </summary>
     public bool DisconnectAfterSend { get; set; }
 
     public Encoding Encoding { get; set; }
@@ -95,6 +92,10 @@
 
     public IMilanixData? ReceivedBlob { get; set; }
 
+    /// <summary>
+    /// ReleaseConnection leaves this count alone, because a receive pending on the released socket
+    /// may still complete afterwards.
+    /// </summary>
     public int RunningReceive { get; set; }
 
     public byte[]? SendBlobBuffer { get; set; }
@@ -107,6 +108,9 @@
 
     public byte[]? SendBuffer { get; set; }
 
+    /// <summary>
+    /// Records waiting to be sent. They can be carried over to the next connection.
+    /// </summary>
     public Queue<IDataTransferObject> SendQueue { get; }
 
     public Socket? Socket
@@ -114,7 +118,8 @@
         get { return m_Socket; }
         // Assigning null always succeeds, and so does a first non-null assignment. Replacing one
         // socket with another throws, so the property must be set to null before a new socket is
-        // assigned.
+        // assigned. Assigning null lets go of the socket only. Use ReleaseConnection to clear the
+        // counters, buffers and flags of the old connection as well.
         set
         {
             if (m_Socket != null && value != null)
@@ -138,6 +143,63 @@
     public void SetType(ServiceType serviceType)
     {
         Type = serviceType;
+    }
+
+    /// <summary>
+    /// Ends the present connection and prepares the context for another one. The type, the encoding,
+    /// the qualities, OldContext and the error count stay as they are.
+    /// </summary>
+    /// <param name="keepQueue">
+    /// True to leave the records in SendQueue for the next connection, false to discard them.
+    /// </param>
+    /// <returns>The socket assigned so far, or null. Closing it is left to the caller.</returns>
+    public Socket? ReleaseConnection(bool keepQueue)
+    {
+        Socket? released = m_Socket;
+        m_Socket = null;
+        ResetReceiveState();
+        ResetSendState();
+        ResetProtocolState();
+        if (!keepQueue)
+        {
+            SendQueue.Clear();
+        }
+        return released;
+    }
+
+    [MemberNotNull(nameof(ReceiveBuffer))]
+    private void ResetReceiveState()
+    {
+        PartialBytesReceived = 0;
+        TotalBytesReceived = 0;
+        ReceiveBlobStream = null;
+        ReceivedBlob = null;
+        // The buffer is replaced and not cleared, because a receive still pending on a released
+        // socket may write into the old one.
+        ReceiveBuffer = new byte[InitialReceiveBufferSize];
+    }
+
+    [MemberNotNull(nameof(SendBlobDId), nameof(SendBlobDLoc))]
+    private void ResetSendState()
+    {
+        PartialBytesSent = 0;
+        SendBuffer = null;
+        DisconnectAfterSend = false;
+        SendBlobBuffer = null;
+        SendBlobBytesStillToTransmit = 0;
+        SendBlobDId = string.Empty;
+        SendBlobDLoc = string.Empty;
+    }
+
+    private void ResetProtocolState()
+    {
+        ProtocolEngine = null;
+        State = ServiceState.Undefined;
+        TimeOfLastReady = DateTime.MinValue;
+        ReadyCount = 0;
+        // Only Internal contexts start able to receive. Every other type stays not ready until
+        // CanReceive is set.
+        CanReceive = Type == ServiceType.Internal;
     }
 
     public override string ToString()
